Scrolling speed depends on how fast the game renders. The same flick carries the view much further and settles sooner at 144 frames per second than at 30, and buttons come back at different moments. Momentum also survives where nothing can move: against an edge, or on an axis that is pinned, the view stands still yet still counts as scrolling and blocks button presses. Locking likewise clears the momentum but not that scrolling state. Make the coast follow real time, with today's feel at 60 frames per second, and block buttons only for motion that can happen.

Dampen treats one rendered frame as one unit of time. It adds Velocity to the position, clamps the result, multiplies Velocity by 0.99 and then tells the RayCastManager whether the magnitude is still above 0.1. Nothing in it asks how long the frame took, so both the distance covered and the rate of slowing scale with the frame rate.

A coast starting at 0.2 on x, away from any edge, shows the size of this. After one second the present lines have moved it about 5.2 units at 30 frames per second, about 9.1 at 60 and about 15.3 at 144. The speed needs 69 frames to drop to 0.1 or below, which is 2.3 seconds at 30, about 1.15 at 60 and under half a second at 144. With an x range of 16 units, that is the difference between a nudge and crossing nearly everything.

The second weakness is in the clamp. It corrects the position but never touches Velocity. If x sits at defPos.x with a speed of 0.5 pushing outward, the position stays put and Velocity.x becomes 0.495. The flag stays true for roughly 160 further frames while the view does not move at all. Dragging back is also sluggish, because at 0.001 per pixel it takes about 500 pixels of reverse travel just to cancel the leftover push.

The pinned axes suffer more quietly. With the default Limit, y and z have no room, yet DoScroll adds the whole mouse delta, including its vertical part. A quick 150 pixel vertical movement puts 0.15 into Velocity.y, which is over the 0.1 threshold, so buttons are blocked by motion that can never happen.

The third place is the Locked setter. It zeroes Velocity but leaves rcm.Scrolling at whatever Dampen last wrote. Dampen probably does not run while the lock holds, in which case a lock taken during a coast freezes a stale true in the manager. That matters because the renderer calls AnimationActive as well as setting Locked directly, and an animation that leaves buttons usable would then find them still blocked.

For the time dependence I want to keep Velocity's present meaning, units per step, and define the step as a sixtieth of a second. The 0.1 threshold, the 0.99 retention and the 0.001 per pixel then all keep their values, and 60 frames per second remains the reference feel. Converting Velocity to units per second would mean rescaling each of those numbers for no gain.

The obvious formula is Velocity times elapsed steps for the move and a power of 0.99 for the decay. The decay part is right, but the move part is not quite, since a long frame would travel at its starting speed throughout. The present loop really sums a geometric series, so I use its closed form, (1 - kept) / (1 - 0.99), where kept is 0.99 raised to the elapsed steps. One step gives a factor of 1, the present move. Two steps at speed 0.2 give 0.398, which is exactly 0.2 plus 0.198. Splitting a stretch of time differently gives the same total apart from float rounding, so the example coast covers about 9.1 units in its first second at all three frame rates.

I also consider running whole fixed steps from an accumulator, or moving the work to FixedUpdate. Both would show visible stepping at high frame rates unless I interpolate, and both separate the motion from the per-frame mouse reading. The closed form handles fractional steps directly and needs no extra state.

The clock should be unscaled. The present code moves on every frame regardless of Time.timeScale, so switching to Time.deltaTime would silently freeze scrolling whenever the time scale is 0. Unscaled time has its own trap, because a stall or a return from the background can arrive as one huge interval. I cap it with Time.maximumDeltaTime, which is a third of a second by default, or 20 steps. The price is that below that frame rate a coast runs slower than real time, which I prefer to a jump.

Mouse input must not be scaled by time. A pixel delta is already a distance travelled since the last reading, so the deltas of a drag add up to the same amount at any frame rate. I keep that sum in DoScroll and only name the factor. During a drag the result is therefore close across frame rates rather than identical, since the impulses land at different moments between decays; only the free coast is exact.

For the edges, I compare the position Dampen wanted with the one the clamp allowed, axis by axis, and zero the speed where they differ. Exact float comparison is safe here because Vector3.Max and Vector3.Min return an unclamped component unchanged. The order of the clamp stays Limit first and defPos second, so defPos still wins if someone configures a positive offset. Comparing per axis also means a pinned y never kills a live x. Under the new lines the 0.5 outward push becomes 0 in the same call and the flag goes false, provided no other axis is moving.

One consequence is deliberate: while someone keeps dragging outward at an edge, the manager now hears that nothing is scrolling. The present code already reports that for any drag at 0.1 or below, so it is not a new state for the manager, but I still need to check whether RayCastManager acts on press or on release. If it acts on release, letting go over a button at an edge could count as a click.

The threshold test moves into one small method that both Dampen and the setter use, so the flag always derives from Velocity. In the setter it runs after the momentum is cleared and therefore always writes false, for locking and unlocking alike. The camera controller only ever sets Locked to true, and for it the mirrored lock is still written as before. Dampening and DistanceCoefficient stay unwired: Dampen and DoScroll do not read them now, and scenes may hold values that would abruptly change the feel.

Tests should pin four things. Dampen with one step moves by Velocity and leaves 99% of it. Two steps in one call match two calls of one step, within a small tolerance and away from the edges. An outward push at either end of x clears only x and, with no other speed, reports no scrolling, while an inward push from the same spot survives. Setting Locked during a coast leaves rcm.Scrolling false. A manual comparison at 30 and 144 frames per second is still worthwhile for the feel of a drag.

@@ -1,8 +1,10 @@
 /*
  * Drags its own transform with the mouse and lets it coast. A press that is not on a RayCastButton
  * starts a drag, each dragging frame adds the mouse delta to Velocity, and every frame Dampen
- * moves, clamps and slows the transform. It shares the RayCastManager on the same object and sets
- * that manager's flags so motion or a lock blocks button presses.
+ * moves, clamps and slows the transform by the time that frame took, so a coast runs the same at
+ * any usual frame rate. An axis that is held at an edge loses its speed. It shares the
+ * RayCastManager on the same object and sets that manager's flags so motion or a lock blocks
+ * button presses.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,16 @@
 
 public class ScrollController : MonoBehaviour
 {
+    // Motion is counted in ticks of this fixed rate, whatever the frame rate is.
+    private const float TicksPerSecond = 60f;
+    // Share of the speed that is left after one tick.
+    private const float KeptPerTick = 0.99f;
+    // Speed gained for each pixel the mouse travels during a drag.
+    private const float SpeedPerPixel = 0.001f;
+    // At or below this speed the scroll counts as resting and buttons respond again.
+    private const float RestingSpeed = 0.1f;
+
+    // World units per tick.
     private Vector3 Velocity;
     private Vector3 LastPosition;
     private Vector3 defPos;
@@ -27,8 +39,9 @@
 
     private bool _locked;
     /// <summary>
-    /// Any set zeroes momentum, resyncs the mouse reference, mirrors the lock into RayCastManager
-    /// and cancels pending Invokes such as AnimationComplete. It needs rcm, which Start assigns.
+    /// Any set zeroes momentum, resyncs the mouse reference, mirrors the lock into RayCastManager,
+    /// tells it that scrolling has stopped and cancels pending Invokes such as AnimationComplete.
+    /// It needs rcm, which Start assigns.
     /// </summary>
     public bool Locked
     {
@@ -42,6 +55,7 @@
             Velocity = Vector3.zero;
             LastPosition = Input.mousePosition;
             rcm.Locked = _locked;
+            ReportMotion();
             CancelInvoke();
         }
     }
@@ -54,7 +68,8 @@
         target = transform;
         defPos = target.position;
         // Limit arrives as an offset and becomes an absolute corner. The default -16 on x allows x
-        // from defPos.x - 16 to defPos.x, while y and z stay pinned to defPos.
+        // from defPos.x - 16 to defPos.x, while y and z stay pinned to defPos. A pinned axis has no
+        // room to move, so Dampen drops whatever speed a drag gives it.
         Limit = defPos + Limit;
     }
 
@@ -77,7 +92,7 @@
             Scrolling = false;
         }
 
-        Dampen();
+        Dampen(ElapsedTicks());
 
         if (Scrolling)
         {
@@ -85,25 +100,62 @@
         }
     }
 
-    void Dampen()
+    // 1 at 60 frames per second, 2 at 30. Unscaled time keeps scrolling alive while Time.timeScale
+    // is 0, and the cap keeps a long stall from turning into one big jump.
+    float ElapsedTicks()
     {
-        Vector3 pos = target.position;
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return seconds * TicksPerSecond;
+    }
 
-        pos = pos + Velocity;
-        pos = Vector3.Max(Limit, pos);
+    void Dampen(float ticks)
+    {
+        float kept = Mathf.Pow(KeptPerTick, ticks);
+
+        // Each tick moves a little less than the one before. This is the sum of those moves, so one
+        // long frame covers the same distance as several short ones.
+        float travel = (1f - kept) / (1f - KeptPerTick);
+
+        Vector3 wanted = target.position + Velocity * travel;
+        Vector3 pos = Vector3.Max(Limit, wanted);
         pos = Vector3.Min(defPos, pos);
 
         target.position = pos;
 
-        // Keeps 99% of the speed each frame; buttons respond again once the speed is 0.1 or below.
-        Velocity *= 0.99f;
+        Velocity *= kept;
+        StopAtEdges(wanted, pos);
 
-        rcm.Scrolling = (Velocity.magnitude > 0.1f);
+        ReportMotion();
+    }
+
+    // Where the clamp held an axis back, its speed leads nowhere and would only block buttons.
+    void StopAtEdges(Vector3 wanted, Vector3 reached)
+    {
+        if (wanted.x != reached.x)
+        {
+            Velocity.x = 0f;
+        }
+
+        if (wanted.y != reached.y)
+        {
+            Velocity.y = 0f;
+        }
+
+        if (wanted.z != reached.z)
+        {
+            Velocity.z = 0f;
+        }
+    }
+
+    void ReportMotion()
+    {
+        rcm.Scrolling = (Velocity.magnitude > RestingSpeed);
     }
 
     void DoScroll()
     {
-        Velocity += (Input.mousePosition - LastPosition) * 0.001f;
+        // The delta is a distance already, so it is not scaled by the frame time.
+        Velocity += (Input.mousePosition - LastPosition) * SpeedPerPixel;
         LastPosition = Input.mousePosition;
     }
 
